The console host only takes commands one at a time from standard input. Replaying a session means piping a file in, which then uses up the input, so you cannot keep playing by hand afterwards. There is also no way to annotate a command file: any line that is not a command prints the help. I would like to name a file of commands, either on the command line after the scene or as a command while playing. Its lines should run exactly as if typed, and lines starting with # should be treated as comments. This makes repeatable setups for manual play and debugging cheap.

Today `Main` takes the scene name from the first argument, calls `Start`, and then reads `Console.ReadLine()` until input ends or `Engine.quit` is set. `Do` splits the line on spaces and switches on the first word. Any word it does not know, including something like `#` or `run`, falls to `default`. That prints the help line and returns before `Engine.Frame()`, so nothing advances. The only way to replay a scripted sequence is to redirect stdin. That consumes it, so after the script ends the program sees end of input and exits. A tester who wants to get the ball to some point and then poke at it by hand has no way to do that.

The feature has three parts. The first is a `run FILE` command that hands each line of a file to `Do`. The second is an optional second program argument naming such a file, run right after the scene is built and before the console loop. The third is treating a first word that starts with `#` like a blank line, so command files can carry notes. Comments belong to the same feature: a script without them is hard to keep readable, and today a note line would spit out the help.

I put the file reading in a new public `Run(string file)` method next to `Do` rather than inline in the switch, because `Main` needs it too. It resolves the name with `Path.GetFullPath`, so it is relative to the working directory, like any path typed at a shell. It reports a missing file with a single line and returns. It reads the lines with `File.ReadAllLines` and calls `Do` on each. Before each line it checks `Engine.quit`, so a script that quits the game stops there. In `Main` the existing `while (!Engine.quit && ...)` condition then skips the console loop and prints "quit" as it already does.

In `Do`, the `run` case must `return` rather than `break`. With `break`, the trailing `Engine.Frame()` would add one frame beyond those the file's own lines ran. That would make `run x.txt` differ from typing the same lines, which defeats the point. So `run` itself advances nothing; only the lines inside it do. This follows the same reasoning as the `default` case, which also returns before the frame. The comment check joins the existing `w.Length == 0` test, so a comment line also returns before the frame. Otherwise every note in a script would silently advance the game by one frame.

Files can name other files, so a file that runs itself, or two that run each other, would recurse until the stack overflows. I considered a depth limit but prefer tracking the full paths currently running in a `HashSet<string>`. That refuses exactly the cyclic case with a clear message and allows any legitimate nesting. The path is removed in a `finally`, so an exception from a bad line, such as a malformed number in `tap`, does not leave the file marked as running. The next `run` of it then still works. That set needs `System.Collections.Generic`, which the file does not import yet.

The argument is taken as `w[1]`, like the other single-argument commands. So a file name with spaces is not supported, and `run` with no name throws the same index error that `tap` with no coordinates throws today. I keep that consistency rather than adding argument checking for one case only.

For example, take a file `setup.txt` containing "# start on the left", "tap 1 2", and "wait 1". Today `run setup.txt` prints the help and advances nothing. If the file is piped in instead, the comment prints the help, `tap` runs one frame, and `wait 1` runs 60 frames. With the new lines, `run setup.txt` advances 61 frames: one for the tap and sixty for the wait. The comment contributes nothing, and no extra frame is added for the `run` line itself. Starting the program with `Intro setup.txt` gives the same 61 frames and then waits at the console for more commands.

A typed line such as "# note" also changes, from printing the help to doing nothing. That is intended. The help text gains "run FILE" and a mention of comments so the new syntax can be discovered. The header comment describes what `Main` and `Do` do, so it has to mention the second argument, comments and `run`, or it would become incomplete.

The test harness calls `Program.Start` and then `Program.Do` for each command string. Those calls keep their signatures. Unless a test happens to send a line starting with `#` or a `run` command, they behave as before.

A test should pin down a few things. `run` of a file with a comment and a `tap` advances exactly one frame. A self-referencing file prints the refusal once and does not recurse. A `quit` inside a nested file stops the outer file too. That works because the outer loop checks `Engine.quit` before its next line.

@@ -1,11 +1,14 @@
 /*
  * Runs the game as a console program. Main points PlayerPrefs at a file beside the program, builds
- * the first scene, feeds each input line to Do until the game sets Engine.quit or input ends, then
- * saves PlayerPrefs. Do turns a command into one of Engine's inputs, which Frame clears after a
- * single frame, and then advances the game. Show and Cell print what the scene holds after that
- * frame, ending with a character map of the cells around the ball.
+ * the first scene, runs the command file named by a second argument if there is one, feeds each
+ * input line to Do until the game sets Engine.quit or input ends, then saves PlayerPrefs. Do turns
+ * a command into one of Engine's inputs, which Frame clears after a single frame, and then
+ * advances the game; a line whose first word starts with # is a comment, and run FILE feeds a
+ * file's lines to Do in turn. Show and Cell print what the scene holds after that frame, ending
+ * with a character map of the cells around the ball.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -21,6 +24,8 @@
         PlayerPrefs.file = Path.Combine(AppContext.BaseDirectory, "playerprefs.txt");
         PlayerPrefs.Load();
         Start(args.Length > 0 ? args[0] : "Intro");
+        // A second argument names a command file to play before the console takes over.
+        if (args.Length > 1) Run(args[1]);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
         if (Engine.quit) Console.WriteLine("quit");
@@ -37,7 +42,8 @@
     public static void Do(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        // Blank lines and comments advance nothing.
+        if (w.Length == 0 || w[0][0] == '#') return;
         switch (w[0])
         {
             case "tap": Engine.Tap(Number(w[1]), Number(w[2])); break;
@@ -51,11 +57,37 @@
             case "load": Application.LoadLevel(w[1]); break;
             case "screen": Screen.width = int.Parse(w[1]); Screen.height = int.Parse(w[2]); break;
             case "show": break;
+            // run returns before the frame: the file's own lines advance the game exactly as if
+            // they had been typed, and run adds no frame of its own.
+            case "run": Run(w[1]); return;
             // An unknown word prints the help and returns before the frame, so nothing advances.
-            default: Console.WriteLine("commands: tap X Y, key Escape, press METHOD, click NAME, wait SECONDS, load SCENE, screen W H, show"); return;
+            default: Console.WriteLine("commands: tap X Y, key Escape, press METHOD, click NAME, wait SECONDS, load SCENE, screen W H, show, run FILE (# starts a comment)"); return;
         }
         Engine.Frame();
         if (w[0] == "show") Show();
+    }
+
+    /// <summary>Full paths of the command files being run now, so a file cannot run itself.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Feeds each line of a command file to Do, as if typed, until the file ends or the game quits.
+    /// A file already being run, directly or through another file, is refused.
+    /// </summary>
+    public static void Run(string file)
+    {
+        string path = Path.GetFullPath(file);
+        if (!File.Exists(path)) { Console.WriteLine("run: no file " + file); return; }
+        if (!running.Add(path)) { Console.WriteLine("run: " + file + " is already running"); return; }
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                Do(line);
+            }
+        }
+        finally { running.Remove(path); }
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
